NamedItem repeats the same knowledge in several spots. The text "Data" is typed out in two constructors and again in the relevancy check, "Colour" is typed out both where the colour property is created and in that check, and both constructors separately state that the data is composite. If one copy changes and another does not, the property silently falls through to the base class's relevancy rules, with no compiler error. Please state each of these facts once and make the relevancy check easier to read. Behaviour, public members, property names and serialized state must stay exactly as they are.

NamedItem ties its domain properties to text names. The colour property is created with "Colour", the data property with "Data", and IsRelevantForModule compares its propertyName argument with "Name", "Description", "Colour" and "Data". So "Data" stands in three separate statements and "Colour" in two. Nothing connects those copies except that someone typed them alike.

What makes this worth tidying is how it would fail. If the name given to the data property changed and the comparison did not, the code would still compile. A query for the new name would miss the condition and go to base.IsRelevantForModule, which may well answer differently. The symptom would be a property wrongly judged relevant or irrelevant, a long way from the line that caused it. The callers show that the names matter outside the class too: two user controls pass "Colour" as text along with a NamedItem when they choose a label colour.

The constructors have a second, smaller repetition. Each creates _data for itself and each passes a bare true as the second argument. Only the constructor that takes data has a comment saying that this means the data is composite and owned by the item. The two have to agree, because ownership should not depend on which constructor built the object. I want one named constant, DataIsComposite, to carry that fact, next to constants for the four property names.

I considered removing the constructor repetition entirely by creating _data in a field initializer and assigning its Value when data is supplied. That looks neat, but it swaps construction with an initial value for construction followed by an assignment. The setter probably does more than store a reference, for instance change tracking or notification, and I would have to check that first. Chaining the parameterless constructor to the other one is no better, since it relies on the base class to supply a numbered default name and has no name to pass on. Keeping both DomainProperty constructor calls with the same argument values avoids both questions.

IsRelevantForModule mixes two decisions in one block: whether this class answers for the property at all, and what the answer is. I split them into two private static helpers. HasFixedRelevancy is a switch over the four names, and IsNamedItemRelevant holds the two flag checks joined by the same or. The method then reads as one choice between the class's own rule and the base rule. The flag combinations, CoRE, NuoSim and Advisor on the module side and Core, Simulator and Advisor on the exposed-data side, move over unchanged, and the module check still runs first.

Take propertyName "Colour" with modules set to CalculationModuleType.NuoSim. Today the third comparison in the condition matches, and the method returns the result of the module check or, if that is false, of the exposed-data check. Afterwards the ColourPropertyName case returns true and the same two calls run with the same arguments in the same order, so the answer is the same. For a name such as "Priority", none of the four comparisons matches today and the call goes to the base class; afterwards the default case returns false and the same base call is made with the same three arguments.

The less ordinary inputs need the same care. The present == on strings is case-sensitive and ordinal, and so is a switch over string constants, so "colour" in lower case still goes to the base class. A null propertyName equals none of the four literals today and reaches the base call; a switch on a null string throws nothing and takes the default case, so null ends up in the same place. An empty string behaves the same way.

The class is marked Serializable, so its instance fields are part of what may be saved. The new members are constants and static methods, which add no instance state, and _data and _color keep their names and types. The texts handed to DomainProperty are also the same values as before. Constants have one more advantage: IsRelevantForModule is virtual, so if a base constructor ever calls it, the helpers do not depend on any instance field having been set.

Compatibility for derived types is simple. LibraryItem, TemplateItem and AspectTemplate all build on NamedItem, and everything I add is private, so they gain no new members to deal with. The override keeps its signature and its protected access, so a subclass that overrides it again or calls it through base gets the result it gets now. The constructors keep their parameters as well.

A test should pin the behaviour rather than the constants. Through a small derived class that exposes the protected method, it should check that all four names give the same answer for a matching module, for a matching exposed-data type alone, and for neither. It should also check that an unknown name, a differently cased name and null all give the base class's answer. A last case should build one item with each constructor and confirm that "Data" and "Colour" are still the names their properties carry, so that a later change to a constant gets noticed.

@@ -15,11 +15,25 @@
 	[Serializable]
 	public class NamedItem<TData> : NamedDomainObject where TData : DomainObject
 	{
+		/// <summary>
+		/// Names of the properties whose relevancy is decided by this class. The colour and data
+		/// names are also the ones their domain properties are created with.
+		/// </summary>
+		private const string NamePropertyName = "Name";
+		private const string DescriptionPropertyName = "Description";
+		private const string ColourPropertyName = "Colour";
+		private const string DataPropertyName = "Data";
+
+		/// <summary>
+		/// The item owns its data object, whichever constructor is used.
+		/// </summary>
+		private const bool DataIsComposite = true;
+
 		private readonly DomainProperty<TData> _data;
 		/// <summary>
 		/// Defaults to white when no colour is set.
 		/// </summary>
-		private readonly DomainProperty<Color> _color = new DomainProperty<Color>("Colour", false, Color.White);
+		private readonly DomainProperty<Color> _color = new DomainProperty<Color>(ColourPropertyName, false, Color.White);
 
 		/// <summary>
 		/// Required by serializers.
@@ -28,7 +42,7 @@
 		{
 			// This constructor gives the object a numbered default name through the base class,
 			// and its data starts unset.
-			_data = new DomainProperty<TData>("Data", true);
+			_data = new DomainProperty<TData>(DataPropertyName, DataIsComposite);
 		}
 
 		/// <summary>
@@ -46,7 +60,7 @@
 			: base(name)
 		{
 			// Data is composite, so the item owns the supplied data object.
-			_data = new DomainProperty<TData>("Data", true, data);
+			_data = new DomainProperty<TData>(DataPropertyName, DataIsComposite, data);
 		}
 
 		/// <summary>
@@ -87,14 +101,38 @@
 		/// <param name="propertyName">The name of this DomainProperty to use for flagging relevancy.</param>
 		protected override bool IsRelevantForModule(CalculationModuleType modules, ExposedDataType exposedTypes, string propertyName)
 		{
-			// These four properties are relevant when either the calculation module or the
-			// exposed-data flags match; everything else is left to the base class.
-			if (propertyName == "Name" || propertyName == "Description" || propertyName == "Colour" || propertyName == "Data")
+			return HasFixedRelevancy(propertyName)
+				? IsNamedItemRelevant(modules, exposedTypes)
+				: base.IsRelevantForModule(modules, exposedTypes, propertyName);
+		}
+
+		/// <summary>
+		/// Determines if this class decides the relevancy of a property; all others are left to the base class.
+		/// </summary>
+		/// <param name="propertyName">The name of the DomainProperty to check.</param>
+		private static bool HasFixedRelevancy(string propertyName)
+		{
+			switch (propertyName)
 			{
-				return CalculationModuleUsageAttributeHelper.IsRelevant(modules, CalculationModuleType.CoRE | CalculationModuleType.NuoSim | CalculationModuleType.Advisor)
-					   || ExposedDataUsageAttributeHelper.IsRelevant(exposedTypes, ExposedDataType.Core | ExposedDataType.Simulator | ExposedDataType.Advisor);
+				case NamePropertyName:
+				case DescriptionPropertyName:
+				case ColourPropertyName:
+				case DataPropertyName:
+					return true;
+				default:
+					return false;
 			}
-			return base.IsRelevantForModule(modules, exposedTypes, propertyName);
+		}
+
+		/// <summary>
+		/// Determines if either the calculation module or the exposed-data flags match those of a named item.
+		/// </summary>
+		/// <param name="modules">The modules for which to check relevancy.</param>
+		/// <param name="exposedTypes">The exposedTypes for which to check relevancy.</param>
+		private static bool IsNamedItemRelevant(CalculationModuleType modules, ExposedDataType exposedTypes)
+		{
+			return CalculationModuleUsageAttributeHelper.IsRelevant(modules, CalculationModuleType.CoRE | CalculationModuleType.NuoSim | CalculationModuleType.Advisor)
+				   || ExposedDataUsageAttributeHelper.IsRelevant(exposedTypes, ExposedDataType.Core | ExposedDataType.Simulator | ExposedDataType.Advisor);
 		}
 	}
 }
